Once a limit is changed in the virtual retest grid, there is no easy way back to the limit the test had when the window opened. Clearing the cell only shows a conversion error. Clearing a Low Limit or High Limit cell should restore that test's original limit and recompute its statistics.

Today `vrDataGrid_CellEditEnding` passes the editing TextBox's text straight to `Convert.ToDouble`. If the user empties the cell, that call throws a FormatException. The catch then shows its message in a box titled "Error Editing Low Limit" or "Error Editing High Limit", and the row keeps its edited limit. To get back the log's own limit, the user has to remember and retype it. Reading it again from the log's headers is not safe either, because `showPlot_Click` writes the row's limits into those header objects. After one plot, the headers no longer hold the original values.

So I record each row's limits at the moment it is built in the constructor, next to `vr.Add(tmp)`. They go into a window-level dictionary keyed by the `vrData` instance. `vrData` does not override equality, so keying by reference is exact. It also copes with duplicate `tnum` values, which a lookup by test number would not. I am not adding properties to `vrData`. Other code walks the grid's items as `vrData`, and the grid may generate columns from its properties, so new properties could show up as extra columns.

In both branches, a blank or whitespace-only cell now takes the stored value for that limit. Any other text converts exactly as before, so bad input still raises the same message box. When the value is restored, I also write it back into the TextBox. That way the binding commits a number instead of failing to convert an empty string into a double, which would probably leave the row in a validation error. The rest of the path stays as it is: `refreshVR_Click` recomputes the statistics, and `limitChanged` defers the redraw to `CurrentCellChanged`. Rows only exist when a log was selected at construction, and every such row gets an entry. I still check `ContainsKey` so a missing entry falls back to the old conversion.

For example, take a header with limits 0 and 5. The user sets Low Limit to 1, then clears the cell. Today that raises a FormatException and the limit stays at 1. With the change, llim returns to 0, the cell shows 0, and the failures and pctfails are recomputed against 0 and 5. A test should pin down that this still holds after a plot has pushed the edited limits into the headers.

@@ -29,6 +29,8 @@
         public List<vrData> vr = new List<vrData>();
         int logIndex;
         bool vrRefreshing;
+        // Limits each row had when the window opened; a cleared limit cell restores them.
+        private Dictionary<vrData, Tuple<double, double>> origLimits = new Dictionary<vrData, Tuple<double, double>>();
 
         public virtualRetest()
         {
@@ -59,6 +61,7 @@
                     tmp.tnum = hd.tnum;
                     tmp.units = hd.units;
                     vr.Add(tmp);
+                    origLimits[tmp] = Tuple.Create(tmp.llim, tmp.ulim);
                 }
             }
             vrDataGrid.ItemsSource = vr;
@@ -90,8 +93,15 @@
             {
                 try
                 {
-                    _llim = Convert.ToDouble(((System.Windows.Controls.TextBox)e.EditingElement).Text);
+                    System.Windows.Controls.TextBox tb = (System.Windows.Controls.TextBox)e.EditingElement;
                     galmeTec.vrData rtemp = (galmeTec.vrData)e.Row.Item;
+                    if (String.IsNullOrWhiteSpace(tb.Text) && origLimits.ContainsKey(rtemp))
+                    {
+                        _llim = origLimits[rtemp].Item1;
+                        tb.Text = _llim.ToString();
+                    }
+                    else
+                        _llim = Convert.ToDouble(tb.Text);
                     rtemp.llim = _llim;
                     // Recomputes statistics for every row, but the grid is not redrawn here: the
                     // cell is still in edit, so the redraw waits for CurrentCellChanged through
@@ -109,8 +119,15 @@
                 {
                     try
                     {
-                        _ulim = Convert.ToDouble(((System.Windows.Controls.TextBox)e.EditingElement).Text);
+                        System.Windows.Controls.TextBox tb = (System.Windows.Controls.TextBox)e.EditingElement;
                         galmeTec.vrData rtemp = (galmeTec.vrData)e.Row.Item;
+                        if (String.IsNullOrWhiteSpace(tb.Text) && origLimits.ContainsKey(rtemp))
+                        {
+                            _ulim = origLimits[rtemp].Item2;
+                            tb.Text = _ulim.ToString();
+                        }
+                        else
+                            _ulim = Convert.ToDouble(tb.Text);
                         rtemp.ulim = _ulim;
                         refreshVR_Click(sender, null);
                         limitChanged = true;
